A wall changes its look depending on whether something hangs on it, but it does not reliably notice when that changes. When a wall attachment is taken away, the wall is asked to refresh while the attachment is still in the world, so it can keep its attachment look on bare stone. When an attachment moves to another wall slot, the move itself refreshes neither the wall it left nor the one it reached. Walls should match what actually hangs on them after an attachment is added, removed or moved, without refreshing one wall twice for a single move.

The wall's appearance depends on the attachment. The comment in AddToWorld says so: WallPropType.ResolutionDescriptor returns "wallAttachment" when it finds an attachment on either face. The wall therefore only resolves correctly if EvaluatePrefab runs once the world already reflects the change. AddToWorld respects that by calling the base first and evaluating second. The other two transitions, leaving the world and moving to a new slot, do not.

RemoveFromWorld runs in the opposite order. It looks up the wall, evaluates it, and only then calls base.RemoveFromWorld. At the moment of evaluation the attachment has not yet gone through the base removal, so the wall most likely still finds it. Nothing in this method evaluates the wall again afterwards, so whatever it decided at that point stands until something else happens to refresh it.

MoveToNewPlacement has a different gap. It calls the base, then copies wallPos from the new placement, and stops. If the base move takes the prop out of the world and puts it back, those steps would run while wallPos still holds the old slot, so the new wall would still be missed. If the base does not do that, neither wall is touched. Either way, once wallPos has its final value, no evaluation follows.

Take a wall with a single attachment that is being removed. Under the present order the wall is evaluated with the attachment still there, and the descriptor comes out as "wallAttachment". With the base call first, the same evaluation should find no attachment and the wall falls back to its ordinary look. Now take an attachment moving from a slot on wall A to a slot on wall B. Today the assignment is the last thing that happens and neither wall is evaluated after it. Under the new lines B is evaluated first and A second, both with wallPos already naming the slot on B.

For removal I simply swap the order, so it mirrors AddToWorld. Evaluating both before and after the base call would also end in the right state, but the first pass would be wasted. Asking the wall to ignore this prop during the lookup would mean changing how walls resolve themselves, which is a much wider change for something that ordering solves. The swap relies on wallPos still being readable after the base removal. Its setter is private and it lives on the prop itself, so the base class cannot reassign it, and I note that on the property because removal now depends on it.

For the move I keep the previous slot in a local before overwriting wallPos, and evaluate after the assignment. Doing it earlier would repeat the removal mistake, because the prop would still claim the old slot. I keep this inside the existing type check: if the new placement is not a WallAttachedPropActor, wallPos does not change and there is no new slot to refresh. I also leave the base call where it is, since evaluating at the end gives the right result whatever the base does in between.

A move can stay on one wall, for example from one face to the other. Both slots then probably resolve to the same wall prop, and evaluating it twice gains nothing. Comparing the two WallPos values would not catch this, because the slots differ even though the wall is the same. So I look up both walls and compare the props that come back, evaluating the old one only when it is a different prop. If there is no wall at either slot, the null-conditional calls simply do nothing, as they do today.

The lookup uses the same category string, PropState.All and wallYaw as before, so which wall is found for a given slot does not change. The string would otherwise appear in several places, so it becomes a private constant. The explanation about ResolutionDescriptor moves to the shared helper, because it now governs all three transitions, and the header comment has to mention the move and the new removal order. WallFlagPropActor derives from this class, so flags get the corrected behaviour too unless they override these methods without calling the base. No public signature changes.

A test should pin the final state of the wall, not the number of lookups. Removing the only attachment should leave the wall without the attachment descriptor, while removing one of two on opposite faces should leave it in place. Moving between two walls should clear the first and mark the second, and moving across faces of one wall should evaluate that wall once from the final step of the move. What still has to be checked is that base.RemoveFromWorld unregisters the prop immediately and does not defer it, since the new order depends on that.

@@ -1,8 +1,9 @@
 /*
  * Props that hang on one side of a wall edge, located by a WallPos. They claim no quarter tiles,
- * take the wallPos of any placement they move to, and re-evaluate the wall prop behind them when
- * they enter or leave the world. When checked for replacement they report only another attachment
- * already on the same wall slot.
+ * take the wallPos of any placement they move to, and re-evaluate the wall prop behind them once
+ * they have entered or left the world. A move re-evaluates both the wall that was left and the
+ * wall that was reached. When checked for replacement they report only another attachment already
+ * on the same wall slot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
         }
     }
 
+    private const string WallsCategory = "Oct.Props.Categories.Walls";
+
+    /// <summary>
+    /// The wall slot this prop hangs on. It is kept when the prop leaves the world, so the wall
+    /// that was behind it can still be found afterwards.
+    /// </summary>
     public WallPos wallPos { get; private set; }
 
     public WallAttachedPropActor(PropType type, int prefab, WallPos wallPos, Faction faction) : base(type, prefab, wallPos.pos, wallPos.rot, faction) {
@@ -44,28 +51,50 @@
     protected override void MoveToNewPlacement(PropActor newPlacement) {
         base.MoveToNewPlacement(newPlacement);
         if (newPlacement is WallAttachedPropActor wallAttachedPropActor) {
+            var previousWallPos = this.wallPos;
             this.wallPos = wallAttachedPropActor.wallPos;
+            // Only now does this prop report its new slot, so both walls are evaluated here and
+            // not before the assignment.
+            EvaluateWallsAfterMove(previousWallPos, this.wallPos);
         }
     }
 
     protected override void AddToWorld() {
         base.AddToWorld();
-        // WallPropType.ResolutionDescriptor returns "wallAttachment" when it finds an attachment
-        // on either face, so the wall behind is re-evaluated after this prop has been added.
-        var wall = Manager<PropManager>.Instance.PropCategoryAt(wallPos.wallTilePos, "Oct.Props.Categories.Walls", PropState.All, wallPos.wallYaw);
-        wall?.EvaluatePrefab();
+        EvaluateWallBehind(wallPos);
     }
 
     protected override void RemoveFromWorld() {
-        var wall = Manager<PropManager>.Instance.PropCategoryAt(wallPos.wallTilePos, "Oct.Props.Categories.Walls", PropState.All, wallPos.wallYaw);
-        wall?.EvaluatePrefab();
         base.RemoveFromWorld();
+        EvaluateWallBehind(wallPos);
     }
 
     protected override void PopulateLineOfSightBlockerList(Actor forActor, List<Actor> blockerList) {
         base.PopulateLineOfSightBlockerList(forActor, blockerList);
         var blockingHalfWall = Manager<PathingManager>.Instance.GetProp(forActor, tilePos, BlockingQuery.LineOfSight, true, true, true) as PropActor;
         if(blockingHalfWall != null) blockerList.Add(blockingHalfWall);
+    }
+
+    /// <summary>
+    /// Re-evaluates the wall at the given slot, if there is one. WallPropType.ResolutionDescriptor
+    /// returns "wallAttachment" when it finds an attachment on either face, so this has to run
+    /// after the attachment has been added or removed, never before.
+    /// </summary>
+    private static void EvaluateWallBehind(WallPos slot) {
+        var wall = Manager<PropManager>.Instance.PropCategoryAt(slot.wallTilePos, WallsCategory, PropState.All, slot.wallYaw);
+        wall?.EvaluatePrefab();
+    }
+
+    /// <summary>
+    /// Re-evaluates the walls at both ends of a move. Two slots can belong to one wall, for
+    /// instance its opposite faces, and that wall is then evaluated only once.
+    /// </summary>
+    private static void EvaluateWallsAfterMove(WallPos oldSlot, WallPos newSlot) {
+        var propManager = Manager<PropManager>.Instance;
+        var oldWall = propManager.PropCategoryAt(oldSlot.wallTilePos, WallsCategory, PropState.All, oldSlot.wallYaw);
+        var newWall = propManager.PropCategoryAt(newSlot.wallTilePos, WallsCategory, PropState.All, newSlot.wallYaw);
+        newWall?.EvaluatePrefab();
+        if (oldWall != newWall) oldWall?.EvaluatePrefab();
     }
 
     public override void VisitReplaces(Action<PropActor> visitor, PropState state = PropState.PlacedStartedOrCompleted) {
